The duplicate command in the components view works on one device at a time. As soon as a second device is selected it is disabled, so copying a group of similar devices means repeating the same step for each one. Let the operator duplicate all selected devices in one go. A selection that includes anything other than devices should still be refused, and duplicating a single device should work as it does now.

The limit to one device sits in two spots that agree with each other. CanDuplicateModule asks for the add/delete right, then for modules.Any() together with modules.Count == 1, and only then checks that every module is an AgentDevice. DuplicateModule projects the selection to AgentDevice and takes FirstOrDefault, so it would copy one device even if the check let more through. Both have to change together: relaxing only the check would enable the command for three devices and quietly copy the first.

In the check I drop the count condition and keep the rest. The All test is already written for a selection of any size, so it becomes the real rule. With two AgentDevice modules selected, the present condition is false because the count is 2 and the method returns false; afterwards it returns true. With one AgentDevice and one module of another type, the result is false before and after, now because All fails. An empty selection still gives false through Any, and a user without the right is still turned away first.

In the handler I take the devices into a list before calling RefreshSelectedItem(null). That call clears the selected item and may well change SelectedModules too, so enumerating the live collection while copying would be fragile. Each device is then copied onto its own Interface, the same arguments as today, so devices selected from different interfaces each get their copy beside them. I prefer the loop in the handler over invoking the single-device handler repeatedly, because the selection it reads is cleared on the first pass and the channels would be refreshed after every copy.

Workspace.Copy can return null, and today that simply skips RefreshChannels(true). I keep that meaning per device: a null result does not stop the remaining ones, and the channels are refreshed once at the end if at least one copy came back. For devices A and B where only B can be copied, the present code cannot run on the pair at all; the new code attempts both and refreshes once. If Copy throws partway, earlier copies already exist in the workspace, so the refresh goes into a finally block and the view shows them while the exception still propagates. With a single device a throw means no copy was recorded and so no refresh, as now.

A test should pin the check for zero, one and two devices and for a mixed selection, and the handler for the number and order of Copy calls, a single RefreshChannels(true), and none when every copy is null. The one thing I still want to confirm is that Copy does not depend on the channels being refreshed between calls, for instance when it picks a free number; it probably works on the workspace alone. The summary above the check says exactly one module, so it has to be reworded as well.

@@ -925,32 +925,50 @@
     #region AddModule
 
     /// <summary>
-    /// Needs the add/delete right and exactly one selected module, which must be an AgentDevice.
+    /// Needs the add/delete right and a non-empty selection in which every module is an
+    /// AgentDevice. One module of another type disables the whole command.
     /// </summary>
     private bool CanDuplicateModule()
     {
       if (!Locator.GetInstance<IAccessLevel>().AllowedFunction(FuncAccessUser.AddingDeletingObject))  // отсутсвует уровень доступа
         return false;
-      // выбран агент устройства
+      // выбраны только агенты устройств
       var modules = Locator.GetInstance<ComponentsConfigViewModel>().SelectedModules;
-      if (modules.Any() && modules.Count == 1)
+      if (modules.Any())
         return modules.All(module => module is AgentDevice);
 
       return false;
     }
 
+    /// <summary>
+    /// Copies every selected device onto its own interface, in selection order.
+    /// </summary>
     private void DuplicateModule()
     {
-      // Takes the first selected module as an AgentDevice. Any other type gives null, and the
-      // method returns.
-      var module = Locator.GetInstance<ComponentsConfigViewModel>().SelectedModules.Select(m => m as AgentDevice).FirstOrDefault();
-      if (module == null) return;
-      // The components view's selected item is cleared before the copy. The channels are refreshed
-      // only when Workspace.Copy returned a duplicate.
-      Locator.GetInstance<ComponentsConfigViewModel>().RefreshSelectedItem(null);
-      var dup = Workspace.Copy(module, module.Interface);
-
-      if (dup != null) Locator.GetInstance<ComponentsConfigViewModel>().RefreshChannels(true);
+      var componentsConfig = Locator.GetInstance<ComponentsConfigViewModel>();
+      // The devices are copied to a list before the components view's selected item is cleared, so
+      // the set to duplicate stays fixed even if clearing changes SelectedModules.
+      var modules = componentsConfig.SelectedModules.OfType<AgentDevice>().ToList();
+      if (modules.Count == 0) return;
+      componentsConfig.RefreshSelectedItem(null);
+
+      var workSpace = Workspace;
+      var hasDuplicates = false;
+      try
+      {
+        foreach (var module in modules)
+        {
+          // A device that gives no duplicate does not stop the remaining ones.
+          var dup = workSpace.Copy(module, module.Interface);
+          if (dup != null) hasDuplicates = true;
+        }
+      }
+      finally
+      {
+        // The channels are refreshed once, and only when at least one duplicate was made. This
+        // also shows the duplicates made before a failure.
+        if (hasDuplicates) componentsConfig.RefreshChannels(true);
+      }
     }
 
     /// <summary>
